The cyclic functional TesterPresent is harder to follow than it needs to be. One tick passes through several asynchronous layers that only hand the call on, and the timer setup spells out settings that change nothing. Make this path short enough to read in one go. The interval, request contents, trace message and the way a failed send surfaces must all stay as they are.

On each tick, TpTimerElapsed logs "Send cyclic TP" and calls AsyncContext.Run with an async lambda. All that lambda does is await SvcTesterPresentFunctionalAsync, which builds the TesterPresent and awaits FireAndForgetAsync. So two async bodies are stacked around one real await, and a reader has to visit both to learn what a tick sends. The constructor has similar ceremony: it sets AutoReset to true and Enabled to false, which a new System.Timers.Timer already has, and it wraps the handler in an explicit ElapsedEventHandler.

I want the tick to read top to bottom in the handler: log, build the request, send it. The helper is private and is a thin step between the timer and the request client, so folding it in loses nothing. I could instead keep it and shorten the lambda to a direct call, but the request and the blocking send would still sit in separate methods. Making the handler async void is worse: it would no longer hold its thread until the send finishes, and the comment there explains that the blocking is deliberate. AsyncContext.Run therefore stays, as does ConfigureAwait(false) on the send.

One detail moves. The request is now built before AsyncContext.Run starts, not inside it. Building it only reads the node address, the priority and P2DefaultTimeout and calls a constructor, so it probably does not care about the synchronization context. If that step throws, the exception leaves the handler directly, whereas today it is captured in a task and rethrown by Run. Either way it comes out of TpTimerElapsed with the same type.

Take a TimeoutTp of one second. Today the timer gets 1000 ms, AutoReset true and Enabled false; afterwards it gets 1000 ms and the same two values from its defaults, so it is still silent until started and then ticks every second. For a node at address 0x25, both forms send a request with source 0x25, destination BROADCAST_ADDRESS, UDS_PGN.FUNCTIONAL_ADDRESSING, a zero TimeSpan and true as the last argument. If FireAndForgetAsync faults with an InvalidOperationException, it passes through two async bodies today and through one afterwards, and Run rethrows it in the handler in both cases.

The comment on the timer has to say that the stopped, repeating state comes from the defaults, since the assignments it describes go away. The System.Threading.Tasks import is probably there only for the helper's return type, so it can go too; the build will confirm that. The client is registered as a singleton for IUdsClient, and the constructor's parameters do not change, so that registration is unaffected. A test should use a short TimeoutTp and a fake request client, and check that nothing is sent before starting, that more than one request follows, and that each has the broadcast destination and false as the second argument.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.Timers;
 using Nito.AsyncEx;
-using System.Threading.Tasks;
 using Zenvabex.API.Logging;
 using Zenvabex.API.Uds.RequestInterface.Requests;
 using Zenvabex.API.Uds.Transport;
@@ -45,13 +44,11 @@
             this.j1939NetworkManager = j1939NetworkManager;
             this.udsClientConfiguration = udsClientConfiguration;
             this.udsTransport = udsTransport;
-            // With AutoReset true and Enabled false, nothing is sent until StartTesterPresent.
-            // After that a tick comes every TimeoutTp (1 s with the default configuration) until
-            // the timer is stopped or disposed.
+            // A new Timer is disabled and repeats by default, so nothing is sent until
+            // StartTesterPresent. After that a tick comes every TimeoutTp (1 s with the default
+            // configuration) until the timer is stopped or disposed.
             this.tpTimer = new Timer(udsClientConfiguration.TimeoutTp.TotalMilliseconds);
-            this.tpTimer.AutoReset = true;
-            this.tpTimer.Enabled = false;
-            this.tpTimer.Elapsed += new ElapsedEventHandler(this.TpTimerElapsed);
+            this.tpTimer.Elapsed += this.TpTimerElapsed;
         }
 
         /// <summary>
@@ -110,8 +107,9 @@
             }
         }
 
-        private async Task SvcTesterPresentFunctionalAsync()
+        private void TpTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            this.logger.Debug(TAG, "Send cyclic TP", LoggerType.TRACE);
             // The source is this node's J1939 address. The destination is the constant 0xFF, not
             // the configured FunctionalDestinationAddress. Priority and the P2 timeout come from
             // the configuration.
@@ -125,18 +123,12 @@
                 true
                 );
 
-            await this.udsRequestBasedClient.FireAndForgetAsync(request, false).ConfigureAwait(false);
-        }
-
-        private void TpTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            this.logger.Debug(TAG, "Send cyclic TP", LoggerType.TRACE);
             // The Elapsed handler runs on a thread-pool thread. AsyncContext.Run blocks that
             // thread until the send finishes, so an exception from the send is rethrown here
             // rather than left in an unobserved task.
             AsyncContext.Run(async () =>
             {
-			    await SvcTesterPresentFunctionalAsync();
+                await this.udsRequestBasedClient.FireAndForgetAsync(request, false).ConfigureAwait(false);
             });
         }
     }
